The encoder's two value formatters each carry their own full copy of the code that turns a non-generic dictionary into braces, a sequence into brackets, and a name and value into a member. The copies differ only in which table string follows a key, so any correction to commas, key escaping or enumerator disposal has to be made twice and can easily be missed in one of them. Dictionary, sequence and member writing should exist once and serve both formatters. The text that either formatter produces must stay exactly as it is today.

The two methods, FormatValue and FormatValueCompact, each build nested shapes by hand. For an IDictionary both create a StringBuilder, write an opening brace, walk an IDictionaryEnumerator, place commas with a first flag, write a quoted and escaped key, then a table string, then the result of FormJsonValueSerializer.Write, dispose the enumerator in a finally block and close the brace. Reading the two blocks side by side, the only things that change are the local names and the number passed to StringTable.ouz: 54892 in the first and 57481 in the second.

The sequence blocks are closer still. They take no table string at all. Each opens a square bracket, walks an IEnumerator, puts a comma before every element but the first, hands each element to the shared serializer, disposes and closes. Apart from the names of the builder and of the enumerable, the two are the same code.

The third repetition sits at the end of the property loops, where a public property has already been read into v. Both methods test first, append a comma, clear the flag, and write the quoted name, the separator and the serialized value. That is the same run of calls as in the dictionary case, with the name coming from PropertyNameReader.GetName instead of a dictionary key. So the rule for a member is spelled out four times in all.

This matters because these rules are the ones that keep the output well formed. If someone changes how a key is escaped, or how an enumerator is released, the change has to land in every copy, and nothing but comments in the code points from one copy to the next. A miss would only show when the same object happens to go through the other formatter.

I want one private method for the dictionary shape, one for the sequence shape, and one that appends a single member. The dictionary method receives the separator as a string, and each formatter passes the table entry it uses now. The member method takes the builder, the first flag by reference, the name, the separator and the raw value. A tiny method for the comma sits beneath it, because sequence elements need the comma logic without a name.

The more drastic option is to fold both formatters into one method with a flag or a set of table strings. I decide against it. The file's own header says the compact method has fewer special cases and looser property filtering, so a merged chain would need conditions scattered through it to preserve those differences. A reader would then have to evaluate a mode at every step. Sharing only the parts that really are identical leaves each chain readable from top to bottom and keeps the differences where they are decided.

For the same reason I leave the property loops in place and share only their last step. Deciding which properties count is each formatter's own business. Writing the chosen one is not. A property that leaves the loop body through the continue just above never reaches the comma, and that still holds, since the member method is called only after a value has been obtained. The flag must be passed by ref for this to work: a copy would stay true in the caller and every member would lose its comma.

A Hashtable with the single key 7 and the value 1 shows the dictionary path. At present FormatValue writes an opening brace, a double quote, the escaped invariant text of 7, StringTable.ouz(54892), the serializer's text for 1 and a closing brace. With the shared method the pieces are the same and come in the same order, because the separator handed over is that same entry. FormatValueCompact passes 57481 instead, just as its own block uses it now. An empty Hashtable gives {} in both, before and after, since the loop body never runs.

For the sequence path I take a List<int> holding 3 and 4. Both formatters now produce an opening bracket, whatever FormJsonValueSerializer.Write returns for 3, a comma, its result for 4, and a closing bracket. If the serializer writes plain digits, which it probably does, that is [3,4]. The shared method runs the same calls: first is true for 3, so no comma goes out, and false for 4, so one does. An empty list gives [] either way.

The order of work inside a member deserves care, because a key conversion or a nested value could throw. Today the comma goes into the builder before the key is converted. In the new arrangement the key is converted while the arguments are prepared, so before the comma. The key is still converted and escaped before the value is serialized, and an exception still abandons the whole builder, so no caller can see half-written text. The enumerator is still released in a finally block in that event.

There is one internal difference. The separator is looked up once per dictionary instead of once per entry, which also means one lookup for a dictionary with no entries. StringTable.ouz is probably a plain lookup by number, and the code already calls it freely with constants, so I see no effect on the result. In the property loops the lookup stays per member, as it is now.

Nested values keep going through FormJsonValueSerializer.Write. It would be tempting to let the shared methods call a formatter directly, but that would bypass whatever the serializer decides for a nested value and could change the text. The new methods therefore know nothing about which formatter called them beyond the separator they are given.

The comments have to follow the code. The remark about the first flag in FormatValue's sequence case belongs with the comma logic, so the case itself keeps only what it says about the shape and the empty result. The notes on walking the enumerator by hand and on key conversion move along with the dictionary code. The header and the summary of FormatValueCompact should say that the nested shapes are shared, so that the next reader knows a change there affects both. All the new methods are private and static; since the class is partial, their names still have to be checked against its other parts.

A test should pin the text of both formatters for the same inputs: a non-generic dictionary with no entries, one entry and several, with at least one key that is not a string and one that needs escaping; a sequence with none, one and several elements; and a class instance with two readable properties, plus one whose first getter throws, to show that no stray comma appears. A custom enumerator that records its disposal, once after a full walk and once when an element fails to serialize, covers the finally blocks. Expected separators should be taken from the table entries each formatter uses, so the test compares behaviour before and after without assuming their content.

@@ -5,7 +5,9 @@
  * sequences and plain class instances are written as braces or brackets. Nested values are not
  * handled by recursion here: each element or member value goes through
  * FormJsonValueSerializer.Write. The two methods share the same chain, but their table strings
- * differ, and the compact one has fewer special cases and looser property filtering.
+ * differ, and the compact one has fewer special cases and looser property filtering. The text of
+ * dictionaries, sequences and single members is built by private helpers that both methods call;
+ * each method passes in its own table string for the separator after a key.
  */
 using System;
 using System.Collections;
@@ -108,74 +110,15 @@
             IDictionary d2 = val as IDictionary;
             if (d2 != null)
             {
-                StringBuilder sb2 = StringBuilderFactory.Create();
-                StringBuilderWriter.Append(sb2, '{');
-                bool first = true;
-                // The enumerator is walked by hand, and the finally block disposes it, matching
-                // what a foreach would do.
-                IDictionaryEnumerator enumerator = DictionaryEnumeratorFactory.GetEnumerator(d2);
-                try
-                {
-                    while (EnumeratorMoveNext.MoveNext(enumerator))
-                    {
-                        DictionaryEntry dictionaryEntry = (DictionaryEntry)EnumeratorCurrent2.GetCurrent(enumerator);
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb2, ',');
-                        }
-                        first = false;
-                        // Each key is converted to an invariant string and escaped, then written
-                        // after a quote character and followed by a table string. The value
-                        // follows, produced by the shared serializer.
-                        Appender.Append(Appender.Append(StringBuilderWriter.Append(sb2, '"'), FormJsonStringEscaper.Escape(InvariantStringConverter.ToInvariantString(DictionaryEntryKeyReader.GetKey(ref dictionaryEntry)))), StringTable.ouz(54892));
-                        Appender.Append(sb2, FormJsonValueSerializer.Write(dictionaryEntry.Value));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        ResourceDisposer.Dispose(disposable);
-                    }
-                }
-                StringBuilderWriter.Append(sb2, '}');
-                return StringConverter.ToText(sb2);
-            }
-
-            // Any remaining enumerable becomes a bracketed list. The `first` flag keeps the
-            // leading comma off the first element, and an empty sequence yields just the two
-            // brackets.
+                return FormatDictionaryEntries(d2, StringTable.ouz(54892));
+            }
+
+            // Any remaining enumerable becomes a bracketed list. An empty sequence yields just the
+            // two brackets.
             IEnumerable e = val as IEnumerable;
             if (e != null && !(val is string))
             {
-                StringBuilder sb3 = StringBuilderFactory.Create();
-                StringBuilderWriter.Append(sb3, '[');
-                bool first = true;
-                IEnumerator enumerator2 = EnumerableEnumeratorFactory.GetEnumerator(e);
-                try
-                {
-                    while (EnumeratorMoveNext.MoveNext(enumerator2))
-                    {
-                        object current = EnumeratorCurrent2.GetCurrent(enumerator2);
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb3, ',');
-                        }
-                        first = false;
-                        Appender.Append(sb3, FormJsonValueSerializer.Write(current));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable2 = enumerator2 as IDisposable;
-                    if (disposable2 != null)
-                    {
-                        ResourceDisposer.Dispose(disposable2);
-                    }
-                }
-                StringBuilderWriter.Append(sb3, ']');
-                return StringConverter.ToText(sb3);
+                return FormatSequenceItems(e);
             }
 
             Type type = TypeGetter.GetObjectType(val);
@@ -221,13 +164,7 @@
                         {
                             continue;
                         }
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb4, ',');
-                        }
-                        first = false;
-                        Appender.Append(Appender.Append(StringBuilderWriter.Append(sb4, '"'), FormJsonStringEscaper.Escape(PropertyNameReader.GetName(propertyInfo))), StringTable.ouz(54892));
-                        Appender.Append(sb4, FormJsonValueSerializer.Write(v));
+                        AppendMember(sb4, ref first, PropertyNameReader.GetName(propertyInfo), StringTable.ouz(54892), v);
                     }
                     StringBuilderWriter.Append(sb4, '}');
                     return StringConverter.ToText(sb4);
@@ -242,7 +179,8 @@
         /// <summary>
         /// Mirrors FormatValue with a different set of table strings. It has no int-array case, so
         /// int arrays take the general sequence path and each element goes through the shared
-        /// serializer.
+        /// serializer. Dictionaries, sequences and members are written by the same helpers that
+        /// FormatValue uses.
         /// </summary>
         private static string FormatValueCompact(object val)
         {
@@ -295,36 +233,9 @@
             IDictionary d2 = val as IDictionary;
             if (d2 != null)
             {
-                StringBuilder sb = StringBuilderFactory.Create();
-                StringBuilderWriter.Append(sb, '{');
-                bool first = true;
-                IDictionaryEnumerator enumerator = DictionaryEnumeratorFactory.GetEnumerator(d2);
-                try
-                {
-                    while (EnumeratorMoveNext.MoveNext(enumerator))
-                    {
-                        DictionaryEntry dictionaryEntry = (DictionaryEntry)EnumeratorCurrent2.GetCurrent(enumerator);
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb, ',');
-                        }
-                        first = false;
-                        // The key is written the same way as in FormatValue, but with this
-                        // method's separator string from the table.
-                        Appender.Append(Appender.Append(StringBuilderWriter.Append(sb, '"'), FormJsonStringEscaper.Escape(InvariantStringConverter.ToInvariantString(DictionaryEntryKeyReader.GetKey(ref dictionaryEntry)))), StringTable.ouz(57481));
-                        Appender.Append(sb, FormJsonValueSerializer.Write(dictionaryEntry.Value));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        ResourceDisposer.Dispose(disposable);
-                    }
-                }
-                StringBuilderWriter.Append(sb, '}');
-                return StringConverter.ToText(sb);
+                // The entries are written the same way as in FormatValue, but with this method's
+                // separator string from the table.
+                return FormatDictionaryEntries(d2, StringTable.ouz(57481));
             }
 
             // Byte arrays have already returned, so only other enumerables reach this bracketed
@@ -332,33 +243,7 @@
             IEnumerable enumerable = val as IEnumerable;
             if (enumerable != null && !(val is string))
             {
-                StringBuilder sb2 = StringBuilderFactory.Create();
-                StringBuilderWriter.Append(sb2, '[');
-                bool first = true;
-                IEnumerator enumerator2 = EnumerableEnumeratorFactory.GetEnumerator(enumerable);
-                try
-                {
-                    while (EnumeratorMoveNext.MoveNext(enumerator2))
-                    {
-                        object current = EnumeratorCurrent2.GetCurrent(enumerator2);
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb2, ',');
-                        }
-                        first = false;
-                        Appender.Append(sb2, FormJsonValueSerializer.Write(current));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable2 = enumerator2 as IDisposable;
-                    if (disposable2 != null)
-                    {
-                        ResourceDisposer.Dispose(disposable2);
-                    }
-                }
-                StringBuilderWriter.Append(sb2, ']');
-                return StringConverter.ToText(sb2);
+                return FormatSequenceItems(enumerable);
             }
 
             // The same class-only rule applies here, so structs and enums fall to the final
@@ -393,13 +278,7 @@
                         {
                             continue;
                         }
-                        if (!first)
-                        {
-                            StringBuilderWriter.Append(sb3, ',');
-                        }
-                        first = false;
-                        Appender.Append(Appender.Append(StringBuilderWriter.Append(sb3, '"'), FormJsonStringEscaper.Escape(PropertyNameReader.GetName(propertyInfo))), StringTable.ouz(57481));
-                        Appender.Append(sb3, FormJsonValueSerializer.Write(v));
+                        AppendMember(sb3, ref first, PropertyNameReader.GetName(propertyInfo), StringTable.ouz(57481), v);
                     }
                     StringBuilderWriter.Append(sb3, '}');
                     return StringConverter.ToText(sb3);
@@ -409,5 +288,94 @@
             // This fallback works like FormatValue's, using this method's wrapping string.
             return CustomerQueryBuilder.Build(StringTable.ouz(59048), FormJsonStringEscaper.Escape(StringConverter.ToText(val)), StringTable.ouz(59048));
         }
+
+        /// <summary>
+        /// Writes a non-generic dictionary as a braced list of members. The separator is the table
+        /// string that the calling method places between a key and its value.
+        /// </summary>
+        private static string FormatDictionaryEntries(IDictionary dictionary, string separator)
+        {
+            StringBuilder sb = StringBuilderFactory.Create();
+            StringBuilderWriter.Append(sb, '{');
+            bool first = true;
+            // The enumerator is walked by hand, and the finally block disposes it, matching what a
+            // foreach would do.
+            IDictionaryEnumerator enumerator = DictionaryEnumeratorFactory.GetEnumerator(dictionary);
+            try
+            {
+                while (EnumeratorMoveNext.MoveNext(enumerator))
+                {
+                    DictionaryEntry dictionaryEntry = (DictionaryEntry)EnumeratorCurrent2.GetCurrent(enumerator);
+                    // Keys can be of any type, so each one is converted to an invariant string.
+                    string name = InvariantStringConverter.ToInvariantString(DictionaryEntryKeyReader.GetKey(ref dictionaryEntry));
+                    AppendMember(sb, ref first, name, separator, dictionaryEntry.Value);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    ResourceDisposer.Dispose(disposable);
+                }
+            }
+            StringBuilderWriter.Append(sb, '}');
+            return StringConverter.ToText(sb);
+        }
+
+        /// <summary>
+        /// Writes a sequence as a bracketed list. Each element goes through the shared serializer.
+        /// </summary>
+        private static string FormatSequenceItems(IEnumerable items)
+        {
+            StringBuilder sb = StringBuilderFactory.Create();
+            StringBuilderWriter.Append(sb, '[');
+            bool first = true;
+            IEnumerator enumerator = EnumerableEnumeratorFactory.GetEnumerator(items);
+            try
+            {
+                while (EnumeratorMoveNext.MoveNext(enumerator))
+                {
+                    object current = EnumeratorCurrent2.GetCurrent(enumerator);
+                    AppendCommaUnlessFirst(sb, ref first);
+                    Appender.Append(sb, FormJsonValueSerializer.Write(current));
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    ResourceDisposer.Dispose(disposable);
+                }
+            }
+            StringBuilderWriter.Append(sb, ']');
+            return StringConverter.ToText(sb);
+        }
+
+        /// <summary>
+        /// Appends one member: a comma when needed, a quote character, the escaped name, the
+        /// separator, and the value as produced by the shared serializer. The separator has to
+        /// come from the caller because the two formatting methods use different table strings.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, ref bool first, string name, string separator, object value)
+        {
+            AppendCommaUnlessFirst(sb, ref first);
+            Appender.Append(Appender.Append(StringBuilderWriter.Append(sb, '"'), FormJsonStringEscaper.Escape(name)), separator);
+            Appender.Append(sb, FormJsonValueSerializer.Write(value));
+        }
+
+        /// <summary>
+        /// Keeps the leading comma off the first item. The flag is passed by reference so that it
+        /// stays cleared for the rest of the caller's loop.
+        /// </summary>
+        private static void AppendCommaUnlessFirst(StringBuilder sb, ref bool first)
+        {
+            if (!first)
+            {
+                StringBuilderWriter.Append(sb, ',');
+            }
+            first = false;
+        }
     }
 }
